Every name-taking method of the application manager passes its strings straight into the component. Nothing on the managed side stops a blank or null project name, a name that is really a path such as "..\Other", or a relative root folder. These fail inside the component, probably as an opaque COM error, or resolve against the component's working folder rather than the caller's. Callers need a way to have project, experiment and application names and root folders checked first, with a clear argument error naming the bad parameter. Existing direct calls must behave exactly as today.

The interface is a ComImport declaration. Each method maps to a vtable slot in declaration order, and its string arguments are marshalled as BSTRs with no managed code in between. EnumProjects, EnumExperiments and EnumApplications each take a Root folder. LoadProjectAndExperiment and LoadProjectAndApplication each take a Project name, a second name and a Root. Whatever the caller hands over crosses unchanged. A null string becomes a null BSTR, an empty or blank name goes in as is, and a relative Root is interpreted by the component, probably against its own current folder.

So the gap is input validation, and it cannot live in the interface. I cannot add code to a ComImport interface, and I must not add, remove or reorder its methods, because every later slot would shift. I also must not change the marshalling of the existing methods, because the component reads those slots positionally. The checks therefore go into a separate static class in the same file that callers opt into. Existing calls such as manager.EnumProjects(root) and manager.EnumApplications(project.FullPath) keep compiling and keep going straight to the component.

I considered changing the string parameters to some stronger type, but that breaks the vtable contract and every caller. Overloads on the interface itself are out for the same reason. Extension methods fit best. They read like the interface's own methods at the call site and leave the interface untouched. They must not share names with the interface methods, though. An instance method with a matching signature always wins over an extension, so an extension called EnumApplications would never run. I give each one a "Checked" suffix: EnumProjectsChecked, EnumExperimentsChecked, EnumApplicationsChecked, LoadProjectAndExperimentChecked and LoadProjectAndApplicationChecked. That covers all five methods that take names or roots, and the two load methods keep the same argument order as their interface counterparts.

The rules come in two helpers, CheckName and CheckRoot, both public so a caller can validate once and reuse the result. A name must be non-blank. It must contain none of the characters Path.GetInvalidFileNameChars reports, which on Windows includes both directory separators. It must not be "." or "..". That keeps a project or application name a single folder name under Root, rather than a path that reaches elsewhere. A root must be non-blank, contain none of Path.GetInvalidPathChars, and satisfy Path.IsPathRooted. I test the invalid characters before IsPathRooted because older frameworks throw from IsPathRooted on such input, and I want one kind of error for one kind of problem.

IsPathRooted accepts drive-relative forms such as "C:foo" and "\foo", so "rooted" is the honest word for the check, and the message and comments say rooted rather than absolute. A fully qualified check would need an API that may not exist on the target framework. Rooted already catches the common mistake of passing a bare relative folder. Both helpers return the value unchanged when it passes. I deliberately do not trim, normalise or strip trailing separators, so a valid argument reaches the component exactly as it would through a direct call.

Failures throw ArgumentException with the parameter name the interface itself uses: "Project", "Experiment", "Application" or "Root". The caller then learns which argument was wrong. I do not check the manager reference. That is the caller's concern, and a null manager fails at the call anyway.

Two examples. LoadProjectAndApplication("Alpha", "..\Beta", "C:\Data") today sends all three strings to the component. The result is whatever it does with a parent reference, most likely a COM exception or a load outside the intended project. LoadProjectAndApplicationChecked with the same arguments stops before the call with an ArgumentException on "Application", whose message ends in "not a path: ..\Beta". Likewise, EnumApplications("Projects\Alpha") today lists, or fails to list, relative to the component's folder. EnumApplicationsChecked("Projects\Alpha") throws an ArgumentException on "Root" whose message ends in "rooted folder path: Projects\Alpha". EnumApplicationsChecked(@"C:\Data\Alpha") passes the string through unchanged and returns the component's IStrings as before.

Comments need to match. The file header says names go in as BSTRs, so I add a sentence that the interface itself checks nothing and point to the new class. The summaries on LoadProjectAndExperiment and EnumApplications gain a note on the rules their checked counterparts enforce. The rest of the interface text stays as it is, and two usings, System and System.IO, are needed for ArgumentException and Path.

Tests should pin down the following. Null, empty and whitespace names and roots are rejected with the right parameter name. A name containing "\" or "/" is rejected, and so are "." and "..". A relative root is rejected and a drive-rooted one is accepted. A valid argument comes back reference-equal from CheckName and CheckRoot. Each checked extension forwards to the matching interface method with the arguments in the same order, which a fake IDSApplicationManager can record.

@@ -3,8 +3,12 @@
  * ComImport interface maps each method to a vtable slot in declaration order, so reordering,
  * inserting or removing a method shifts every later call into the wrong slot. Names go in as BSTRs
  * and lists of names come back as IStrings. The experiment and application methods come in pairs
- * that take the same arguments.
+ * that take the same arguments. The interface itself checks nothing it is given, so
+ * DSApplicationManagerArguments below rejects blank names, names that are paths and unrooted
+ * roots before they go in.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// Takes the same three arguments, in the same order, as LoadProjectAndApplication.
+		/// LoadProjectAndExperimentChecked checks the names and the root before calling it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LoadProjectAndExperiment([In][MarshalAs(UnmanagedType.BStr)] string Project, [In][MarshalAs(UnmanagedType.BStr)] string Experiment, [In][MarshalAs(UnmanagedType.BStr)] string Root);
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Root is a folder path; the example passes a project's folder to list that project's
-		/// applications.
+		/// applications. It must be a rooted folder path; EnumApplicationsChecked rejects a blank or
+		/// relative one before the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -82,4 +88,70 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LoadProjectAndApplication([In][MarshalAs(UnmanagedType.BStr)] string Project, [In][MarshalAs(UnmanagedType.BStr)] string Application, [In][MarshalAs(UnmanagedType.BStr)] string Root);
 	}
+
+	/// <summary>
+	/// Checks the names and roots handed to <see cref="IDSApplicationManager"/> before they cross
+	/// as BSTRs, so a bad argument fails here with an ArgumentException naming the parameter.
+	/// </summary>
+	public static class DSApplicationManagerArguments
+	{
+		public static torneTec.Common.DataTypes.IStrings EnumProjectsChecked(this IDSApplicationManager manager, string Root)
+		{
+			return manager.EnumProjects(CheckRoot(Root, "Root"));
+		}
+
+		public static torneTec.Common.DataTypes.IStrings EnumExperimentsChecked(this IDSApplicationManager manager, string Root)
+		{
+			return manager.EnumExperiments(CheckRoot(Root, "Root"));
+		}
+
+		public static torneTec.Common.DataTypes.IStrings EnumApplicationsChecked(this IDSApplicationManager manager, string Root)
+		{
+			return manager.EnumApplications(CheckRoot(Root, "Root"));
+		}
+
+		public static void LoadProjectAndExperimentChecked(this IDSApplicationManager manager, string Project, string Experiment, string Root)
+		{
+			manager.LoadProjectAndExperiment(CheckName(Project, "Project"), CheckName(Experiment, "Experiment"), CheckRoot(Root, "Root"));
+		}
+
+		public static void LoadProjectAndApplicationChecked(this IDSApplicationManager manager, string Project, string Application, string Root)
+		{
+			manager.LoadProjectAndApplication(CheckName(Project, "Project"), CheckName(Application, "Application"), CheckRoot(Root, "Root"));
+		}
+
+		/// <summary>
+		/// A name must be a single non-blank folder name: no separators or other characters a file
+		/// name cannot hold, and not "." or "..". A valid name is returned unchanged.
+		/// </summary>
+		public static string CheckName(string name, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A name is required.", paramName);
+			}
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
+			{
+				throw new ArgumentException("The name must be a single folder name, not a path: " + name, paramName);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// A root must be a rooted folder path; a relative one would be resolved by the component
+		/// rather than against the caller's folder. A valid root is returned unchanged.
+		/// </summary>
+		public static string CheckRoot(string root, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(root))
+			{
+				throw new ArgumentException("A root folder is required.", paramName);
+			}
+			if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(root))
+			{
+				throw new ArgumentException("The root must be a rooted folder path: " + root, paramName);
+			}
+			return root;
+		}
+	}
 }
